When a product is created, its declared charges are not checked before saving. A charge sent without an HS code makes the request fail with an exception instead of a readable message. A charge with a blank code or a negative declared value is accepted as it is.

Product creation should reject such charges the way it rejects other bad input. Every faulty charge should be reported in its own section of the same failure message, with its position and country, so the user can fix everything in one go. A charge with no declared value must stay allowed.

The row-building step for declared charges copies each entry straight into the table, and it calls `model.HSCODE.Trim()` with no condition. If the code is null, that call throws a NullReferenceException, and the caller gets an unhandled error rather than the code and text used for the input problems that the checks report. If the code is only spaces, the trim succeeds and an empty string lands in the row. `DeclaredValue` is only tested for presence, so a negative number is copied like any other.

The cause is that the validation stage covers basic information, cost and combo children, but has nothing for declared charges. Messages are already gathered into one list, each group under its own header, so that a user sees all problems together. Declared charges simply need to join that scheme, which is why I add a fourth check beside the existing ones.

I could make the row builder tolerant instead, with `model.HSCODE?.Trim()`. That would stop the exception, but it would save a charge without the code that a customs line most needs, and nobody would be told. Reporting from inside the row-building loop is no better, because by then the other groups have already been judged and the charge messages would arrive alone on a second attempt. A separate check before the message list is evaluated avoids both problems.

I keep the new check out of the three existing methods on purpose. The code that handles product information and copying also calls `CheckBasicInfo`, `CheckCostInfo` and `CheckComboInfo`, so folding charge rules into one of them would alter results there too. With its own method, `CheckDeclaredChargeInfo`, only `ProductAdd` gains the rule. Whether the other path should adopt it can be decided later, since its handling of charges still has to be checked.

Take a request that is otherwise valid and has one charge with country US, a null `HSCODE` and a declared value of 12. Under the present lines the trim throws. Under the new lines the header 申报信息： is followed by 第1条（国家：US）海关编码不能为空, and the request goes back through the normal failure response. Now take a second charge for DE with a code of two spaces and a value of -5. Today, once the first charge has a code, that row gets an empty `HSCODE` and -5. With the check it yields two messages, both starting with 第2条（国家：DE）, one for the code and one for the value.

For the code I use `string.IsNullOrWhiteSpace`, because the stored value is trimmed: anything that trims to nothing should count as missing. For the value, only numbers below zero are refused. Zero passes, and an absent value passes as well, since the row builder already has a branch for it. A null or empty charge list produces no messages, so products without charges are unaffected. The position counts from 1 in list order, which keeps entries distinguishable even when two share a country or the country is blank.

There are two deliberate tightenings that callers can notice: a blank code or a negative declared value that was saved before is now refused. I leave a missing country alone, because a charge without one may have a meaning elsewhere, and I do not reject repeated countries for the same reason. The new group comes after the combo group, so the existing messages keep their relative order. The comments that speak of three checks have to say four, and a short remark at the trim explains why it is now safe.

A test should pin down the null, empty and whitespace codes, each giving the code message with the right position and country. It should also cover -5 being refused, 0 and an absent value being accepted, and one entry with both faults giving two messages. A request that also has a faulty combo child should show both sections in a single response, combo first. Finally, a valid charge with spaces around its code should still be stored trimmed.

@@ -1,7 +1,7 @@
 /*
  * Handles the POST that creates a product. It authenticates the caller, validates the request,
  * builds the new product and its child records as rows in a DataSet, and hands the whole set to
- * ProductManageBussiness.ProductItemAdd for saving. ProductAdd runs the three private checks first
+ * ProductManageBussiness.ProductItemAdd for saving. ProductAdd runs the four private checks first
  * and builds rows only when none of them reports a message. The checks also change the request:
  * CheckCostInfo fills in derived prices, and CheckComboInfo writes each combo child's record ID
  * into its detail, and the row-building steps later read those values. Child rows point back to
@@ -67,7 +67,7 @@
 
             #region 数据合法性检验
 
-            // Messages from all three checks go into one list, each group under its own section
+            // Messages from all four checks go into one list, each group under its own section
             // header, so the caller sees every problem at once rather than only the first.
             List<string> msg = new List<string>();
             // Passing true makes CheckBasicInfo require a product code of at least two characters
@@ -96,6 +96,14 @@
             {
                 msg.Add("组合品：");
                 msg.AddRange(msgCombo);
+            }
+
+            // Declared charges are checked last, so the groups above keep their order in the text.
+            List<string> msgDeclaredCharge = CheckDeclaredChargeInfo(request.DeclaredChargeList);
+            if (msgDeclaredCharge.Count > 0)
+            {
+                msg.Add("申报信息：");
+                msg.AddRange(msgDeclaredCharge);
             }
 
             // Example: if only the name is missing and one combo child is unknown, the text is the
@@ -559,6 +567,8 @@
                 cvRow["RecordID"] = DefaultFunction.GetGuid();
                 cvRow["ProductCode"] = row["ProductCode"];
                 cvRow["Country"] = model.Country;
+                // CheckDeclaredChargeInfo already rejected a missing or blank HSCODE, so Trim is
+                // only reached with a value.
                 cvRow["HSCODE"] = model.HSCODE.Trim();
                 if (model.DeclaredValue.HasValue)
                 {
@@ -989,6 +999,41 @@
         }
 
         /// <summary>
+        /// 验证申报信息
+        /// </summary>
+        /// <param name="declaredChargeList"></param>
+        /// <returns></returns>
+        private List<string> CheckDeclaredChargeInfo(IEnumerable<DeclaredCharge> declaredChargeList)
+        {
+            // Every charge is checked, and one charge can add a message for each of its faults. A
+            // null list is treated as empty.
+            List<string> msg = new List<string>();
+            // Positions are counted from 1 in list order, so charges for the same country can
+            // still be told apart.
+            int index = 1;
+            foreach (DeclaredCharge model in declaredChargeList ?? Enumerable.Empty<DeclaredCharge>())
+            {
+                string prefix = "第" + index + "条（国家：" + model.Country + "）";
+
+                // The code is stored trimmed, so one made only of spaces counts as missing.
+                if (string.IsNullOrWhiteSpace(model.HSCODE))
+                {
+                    msg.Add(prefix + "海关编码不能为空");
+                }
+
+                // The declared value is optional; only a negative one is rejected.
+                if (model.DeclaredValue.HasValue && model.DeclaredValue < 0)
+                {
+                    msg.Add(prefix + "申报价值不能小于0");
+                }
+
+                index++;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
         /// 验证组合品
         /// </summary>
         /// <param name="comboDetailList"></param>
